The scrambler always treats the whole string it gets as digits to scramble. Ticket barcodes carry two unscrambled characters at each end, so every caller that reads one has to cut the middle out by hand before decoding, with the same offsets each time. Let a caller state how many leading and trailing characters to leave alone, for both encoding and decoding, and get the full string back with those characters in place. A string with fewer than two digits left between the ends should be refused with a clear argument error. Results of the existing calls must not change.

Today Encode and Decode take a digit string and two keys and run both passes over the entire input. There is no way to say that some characters at the ends are not part of the scrambled number. That matters because a barcode is more than its scrambled digits: the callers I know of decode barcode.Substring(2, barcode.Length - 4) with keys 4 and 5, so two characters at each end are framing. The same slicing is spelled out wherever a field is read, and a wrong offset there produces plausible but wrong digits instead of an error.

An example shows why the ends have to be kept out. Take "991234577", where "99" and "77" are framing and "12345" is the number. Encode("991234577", 4, 5) currently returns "325577952": the ends change, and the middle does not match the encoding of "12345" either, because the masks come from the framing digits at the end. With two leading and two trailing characters set aside, only "12345" is scrambled. That gives "52745", as the header comment already states, so the result is "995274577". Decoding that with the same lengths returns "991234577".

I add five-argument forms of both methods, taking leadLength and trailLength after the keys. They cut out the middle, pass it to the existing three-argument method and put the result back between the untouched ends. The passes themselves need no knowledge of the framing, and the scrambled digits are exactly those a caller gets today by slicing first. Teaching each pass about offsets would spread index arithmetic through four methods, and every one of those offsets would have to agree for decoding to undo encoding.

Another choice is for Decode to return only the middle. That would suit a caller that feeds the digits straight into a checksum, but then Decode would no longer undo Encode for the same arguments. I prefer the symmetric form, where both return the whole string. The cost is that a caller moving over must count positions from the start of the barcode: a field now read at Substring(0, 6) of the decoded digits would be at Substring(2, 6) of the returned string. Callers that want the bare digits can keep the three-argument call.

The short case needs care. The first pass takes its mask from the last digit and the second from the second-last, so the middle must hold at least two digits. With only one, the second pass would index before the start of the string and fail with an index error that says nothing about the lengths. GetMiddle therefore checks the remaining length and throws an ArgumentException that states the rule. This needs the System namespace, hence the extra using. The check sits only on the new path, so the three-argument methods behave as before even for short input.

Negative lengths get no check of their own. If leadLength is negative, Substring rejects the start index. If trailLength is negative, the requested slice runs past the end of the string and Substring rejects that too. Either way the caller sees an ArgumentOutOfRangeException before anything is scrambled. Zero is valid for both lengths, and with both at zero the middle is the whole string, so the outcome equals the three-argument call for any input of two or more digits.

The outer characters are copied and never parsed, so they may be letters. The middle still has to be digits, as it does now. The header comment describes scrambling of the complete string, so it gains a sentence on the optional outer characters and a second example.

Tests should pin "991234577" to "995274577" with keys 4 and 5 and two characters on each side, and the way back. The smallest valid middle deserves a case too: "AB12CD" becomes "AB97CD" and decodes to "AB12CD", while "AB1CD" with the same lengths raises the ArgumentException from both methods. One more case should check that zero lengths match the three-argument result, "52745" for "12345", so the two forms cannot drift apart.

@@ -4,8 +4,11 @@
  * by the mask, with 0 counting as 11. That product's digits are repeated to cover the remaining
  * digits and added to them one by one, mod 10 without carry. Decode runs the passes in reverse
  * with subtraction. Example: Encode("12345", 4, 5) gives "52745", and Decode("52745", 4, 5)
- * returns "12345".
+ * returns "12345". Characters at either end can be left out of the scrambling by giving their
+ * number: Encode("991234577", 4, 5, 2, 2) gives "995274577", and Decode with the same lengths
+ * returns "991234577".
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,12 +21,28 @@
             return Step2Encode(Step1Encode(numString, key1), key2);
         }
 
+        // Scrambles only the digits between the first leadLength and the last trailLength
+        // characters. The outer characters are copied as they are and need not be digits.
+        public static string Encode(string numString, int key1, int key2, int leadLength, int trailLength)
+        {
+            var middle = GetMiddle(numString, leadLength, trailLength);
+            return ReplaceMiddle(numString, Encode(middle, key1, key2), leadLength, trailLength);
+        }
+
         public static string Decode(string numString, int key1, int key2)
         {
             // Step1Decode undoes Step2Encode and Step2Decode undoes Step1Encode, so key2 is used
             // first. Undoing the second pass restores the last digit, which the next step needs as
             // its mask.
             return Step2Decode(Step1Decode(numString, key2), key1);
+        }
+
+        // Undoes the Encode call with the same lengths. The result still contains the outer
+        // characters, so positions in it count from the start of numString.
+        public static string Decode(string numString, int key1, int key2, int leadLength, int trailLength)
+        {
+            var middle = GetMiddle(numString, leadLength, trailLength);
+            return ReplaceMiddle(numString, Decode(middle, key1, key2), leadLength, trailLength);
         }
 
         private static string Step1Decode(string numString, int key)
@@ -69,6 +88,23 @@
             var str1 = AddStrings(numString.Substring(0, numString.Length - 2), codeString.Substring(0, codeString.Length - 1));
             var str2 = AddStrings(numString.Substring(numString.Length - 1, 1), codeString.Substring(codeString.Length - 1, 1));
             return str1 + mask.ToString() + str2;
+        }
+
+        private static string GetMiddle(string numString, int leadLength, int trailLength)
+        {
+            var length = numString.Length - leadLength - trailLength;
+            // The passes take their masks from the last and the second-last digit, so both must
+            // exist between the outer characters.
+            if (length < 2)
+            {
+                throw new ArgumentException("At least two digits must remain between the leading and trailing characters.", "numString");
+            }
+            return numString.Substring(leadLength, length);
+        }
+
+        private static string ReplaceMiddle(string numString, string middle, int leadLength, int trailLength)
+        {
+            return numString.Substring(0, leadLength) + middle + numString.Substring(numString.Length - trailLength);
         }
 
         private static long GetMask(long num)
